The SRC column's dropdown is a snapshot of the shared SRC list, taken when the row manager is created, and it never changes after that. Loading a stored clause whose condition is not yet in the list adds it to the shared list only. The row being loaded then shows a Column1 value that its own dropdown does not offer. The dropdown also misses any conditions added to the shared list later. The dropdown should always offer every condition the shared list holds, including the one just loaded, so users can see and pick it again.

Today the constructor builds ValueListObj once by calling CreateValueListFrmCollection on Utility.DbDatabase.SRCList. FormatColumn1 then attaches that same ValueListObj to the cell. ProcessDataRowColumns adds a missing condition to SRCList and writes it into Column1. The comment there says plainly that the manager's own dropdown "was already built in its constructor and does not change". So the row that caused the addition is itself a row whose value is missing from its dropdown. The header comment makes the same point: the dropdown is built once, at construction.

Here is an example. SRCList holds "A" and "B" when the manager is built, so ValueListObj has items A and B. A stored clause with condition "C" is loaded. SRCList becomes A, B, C and Column1 is "C", but the dropdown still lists only A and B. The user sees a value that the list does not offer. Once they pick something else, they cannot get "C" back from this dropdown. SetDropDownStyle probably makes the cell a list-style dropdown, which makes the mismatch worse. Under the new behaviour the same load leaves ValueListObj with A, B and C, and the loaded value is one of the choices.

There is a second gap. Another manager can add "D" to the shared list after this one was built. The factory creates a new SRCGridRowManager each time, so managers built later see "D", but an existing one does not. It is cheap to fix both gaps together.

One option is to rebuild ValueListObj from SRCList whenever something changes, by calling CreateValueListFrmCollection again. I prefer not to. Replacing the object while cells may still hold a reference to the old ValueList means those cells keep the stale list until they are formatted again. A rebuild also throws away any state the grid keeps on the list. Adding the missing items to the existing ValueListObj keeps one object per manager and leaves existing items and their order untouched. New entries simply go on the end, in the same order as in SRCList.

So I add two private helpers in their own region. The first takes a condition and adds it to ValueListObj.ValueListItems, with the same text as data value and display text, unless an item with that data value is already there. It compares Convert.ToString(item.DataValue) with the condition. This assumes that CreateValueListFrmCollection probably stores each string as its own data value; that still has to be checked against the shared helper. The second helper walks SRCList and passes each entry to the first. It iterates SRCList as plain objects and converts each with Convert.ToString, so it works whether SRCList is a generic list or an older string collection. I only know that it supports Contains and Add, and it is probably enumerable like every such collection.

ProcessDataRowColumns keeps its existing update of SRCList exactly as it is and also calls the first helper with elementInfo.Condition. I do not rely on FormatColumn1 running after the row is filled, because I am not sure of that order. FormatColumn1 calls the sync helper before assigning ValueListObj to the cell, so additions made by other managers show up the next time the column is formatted. The constructor stays as it is apart from its comment, which now says the list is a starting point rather than a fixed snapshot. I also update the header comment and the comment in ProcessDataRowColumns, because both describe the dropdown as never changing, which would no longer be true.

For edge cases, a null or empty condition is skipped by the helper, so the dropdown never gets a blank item this way. Note that ProcessDataRowColumns still adds such a value to SRCList as it does today, because I am not changing the shared list's behaviour. The duplicate check is case-sensitive, matching List.Contains on strings. "c" and "C" are therefore two items, just as they are two entries in SRCList. Walking the value list for each condition is linear, but these lists are short, so that is acceptable. GetConditionValue is not affected: saving still returns Column1's text, or an empty string for an empty or DBNull cell.

Nothing visible to callers changes. The factory still calls the parameterless constructor, and the overridden members keep their signatures. Row contents, saved conditions and the shared list behave exactly as before. Only the items offered in this manager's dropdown grow.

A test should build a manager while SRCList holds A and B, load a clause with condition C, and check that ValueListObj then has exactly A, B and C, with C appearing once. It should load C again and check that it is not duplicated. It should add D to SRCList directly, format a Column1 cell, and check that D appears. It should load an empty condition and check that no blank item appears. Finally, it should check that GetConditionValue still returns Column1 unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles the where-clause grid column whose choices come from the shared
- * Utility.DbDatabase.SRCList. The dropdown is built from that list once, when the manager is
- * constructed. Loading a stored condition adds it to the list if it is absent and copies it into
- * Column1, and saving returns Column1's text unchanged.
+ * Utility.DbDatabase.SRCList. The dropdown is built from that list when the manager is
+ * constructed, and entries added to the list later are appended each time Column1 is formatted.
+ * Loading a stored condition adds it to the shared list and to this manager's dropdown if it is
+ * absent and copies it into Column1, and saving returns Column1's text unchanged.
  */
 using System;
 using Infragistics.Win;
@@ -33,12 +34,13 @@
         protected override void ProcessDataRowColumns(WhereClauseElementInfo elementInfo, DataRow row)
         {
             // Adding missing conditions keeps the shared list in step with saved clauses, so
-            // managers built afterwards offer them. This manager's own dropdown was already built
-            // in its constructor and does not change.
+            // other managers offer them too. The condition is also added to this manager's own
+            // dropdown, so the loaded row shows it as one of the choices.
             if (!Utility.DbDatabase.SRCList.Contains(elementInfo.Condition))
             {
                 Utility.DbDatabase.SRCList.Add(elementInfo.Condition);
             }
+            AddToValueList(elementInfo.Condition);
             row["Column1"] = elementInfo.Condition;
             row["Column2"] = string.Empty;
             row["Column3"] = string.Empty;
@@ -64,11 +66,47 @@
         }
         #endregion
 
+        #region "Private methods"
+
+        /// <summary>
+        /// Add the given condition to this manager's dropdown if it is not already one of its items
+        /// </summary>
+        /// <param name="condition"></param>
+        private void AddToValueList(string condition)
+        {
+            if (string.IsNullOrEmpty(condition))
+            {
+                return;
+            }
+            foreach (ValueListItem item in ValueListObj.ValueListItems)
+            {
+                if (string.Equals(Convert.ToString(item.DataValue), condition))
+                {
+                    return;
+                }
+            }
+            ValueListObj.ValueListItems.Add(condition, condition);
+        }
+
+        /// <summary>
+        /// Append to this manager's dropdown every entry of the shared SRC list it does not yet have
+        /// </summary>
+        private void SyncValueListWithSRCList()
+        {
+            foreach (object srcItem in Utility.DbDatabase.SRCList)
+            {
+                AddToValueList(Convert.ToString(srcItem));
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         internal SRCGridRowManager()
         {
-            // Takes a snapshot of SRCList as it stands when the manager is created.
+            // Starts from SRCList as it stands when the manager is created; entries added to the
+            // list later are appended when Column1 is formatted.
             ValueListObj = CreateValueListFrmCollection(Utility.DbDatabase.SRCList);
         }
 
@@ -78,6 +116,7 @@
 
         internal override void FormatColumn1(UltraGridCell gridCell)
         {
+            SyncValueListWithSRCList();
             gridCell.ValueList = ValueListObj;
             SetDropDownStyle(gridCell);
         }
